Pension export fields can be inserted and updated inside a transaction the caller already holds, but they can only be deleted on a separate connection. A caller replacing one field, or the whole set, therefore cannot make the removal and the new rows succeed or fail together: a rollback brings back everything except the deleted fields.

Deleting one field by key and deleting all fields should both be possible on the caller's open connection and transaction, with commit, rollback and closing left to the caller. They should report results as the existing deletes do, and existing delete calls must keep working unchanged.

The header comment states the arrangement plainly: standalone methods open a new connection for their single command, while only InsertRow and UpdateRow have overloads that run on the caller's open connection. DeleteRow takes nothing but vintPK, and DeleteRows takes nothing at all. Of the three kinds of write on this table, deletion is the one that cannot join a transaction.

That matters because export fields are definitions that make sense as a set. The natural way to rework them is to clear the old ones and insert the new ones, or to drop one and insert its replacement. If the delete runs on its own connection, it takes effect independently of whatever the caller's transaction later does. A failure halfway through leaves an export with missing fields, and the caller's rollback cannot repair that.

Take a caller that begins a transaction, deletes field 12 and then inserts a replacement that fails. Today DeleteRow(12) goes through its own connection, finds the row, returns true, and the deletion stands. Rolling back undoes nothing about field 12, so it is gone and nothing has taken its place. With the new overload, DeleteRow(12, ref rcnn, ref rtrn) also returns true, but the deletion belongs to rtrn, so the same rollback restores field 12.

There is a second hazard in mixing the two styles. If the caller's transaction has already written to these rows and then calls the standalone delete, the second connection may well have to wait for locks held by the first. The first cannot release them, because its code is waiting for the delete to return. That would probably end in a command timeout. Running the delete on the same connection avoids the conflict altogether.

The solution I choose is one transactional overload for each delete, with the connection and transaction passed by ref in the same order as the insert and update overloads take them. The callers I know of already hold variables named rcnn and rtrn and pass them to InsertRow and UpdateRow, while they call DeleteRow with only the key and DeleteRows with no arguments. The new signatures fit what those callers already have in hand.

I considered a single method that deletes everything and inserts a table of new rows in one go. It would serve the full replacement but not the removal of one field, and it would have to own the commit and decide what a partial failure means. The existing convention leaves those decisions to the caller, so two small building blocks are a better match. Optional connection and transaction parameters on the present methods are also possible, but they would change the compiled signatures, which assemblies built against the present ones would notice. Separate overloads leave those signatures alone.

Inside each overload the command gets both Connection and Transaction. The second assignment is not decoration: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. The methods neither open nor close the connection and neither commit nor roll back, so the caller can go on to run an insert on the same connection straight afterwards. The ref arguments are never reassigned.

The procedures are spDelete1PensionExportField with the @lngPK parameter, and spDeleteAllPensionExportField without parameters. The header describes one stored procedure per operation, so introducing new ones for the transactional case would go against the design. I rely on these procedures not committing or rolling back by themselves; that is probably so, but it still has to be checked in the database, since a procedure that did would defeat the purpose.

The return value needs some care. Zero affected rows gives false, just as the header describes for the deletes, and anything else gives true. For DeleteRows on an empty table the count is 0 and the result is false, although nothing went wrong. A caller replacing the full set must therefore not treat false as a reason to roll back, or the very first load of fields would never succeed. I considered returning true in that case, but two overloads of the same name that disagree on the same table would be worse, so I keep the rule and state it in the summary.

Real failures take another path. Each catch sets blnRtn to false and rethrows, so a database error, for instance a constraint that forbids removing a field still in use, reaches the caller as an exception and never as a quiet false. At that point the caller decides about the rollback. That gives the two outcomes distinct meanings: false says nothing was deleted, an exception says the work in the transaction should probably be abandoned.

The comments have to follow. The header's sentence about which overloads join the caller's transaction would be incomplete, so it now names the delete overloads too. The summaries on the standalone DeleteRow and DeleteRows say that they use their own connection, because with two versions side by side that is the fact a reader needs in order to choose. Their signatures stay as they are, so DeleteRow(vintPK) and DeleteRows() still resolve to the same methods. The classes that wrap this one probably want matching overloads later, but that is separate work.

A test should run against a scratch database and pin the transactional behaviour first. Delete an existing key through the new overload, roll back, and check that the row is present; repeat with a commit and check that it is gone. Do the same for DeleteRows, followed by an InsertRow on the same connection before the rollback, to show that the connection is still open and the two share one fate. Then check that an unknown key and an already empty table each give false without an exception, and that a commit afterwards still works.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes pension export field rows through one stored procedure per
  * operation, moving data in typed dataset tables and rows. The standalone methods each get a
  * connection string from clsConnection and open a new connection for their single command. The
- * InsertRow and UpdateRow overloads that take a connection and transaction run on the caller's
- * open connection, so the write joins the caller's transaction. Select, update and delete methods
+ * InsertRow, UpdateRow, DeleteRow and DeleteRows overloads that take a connection and transaction
+ * run on the caller's open connection, so the write or delete joins the caller's transaction.
+ * Select, update and delete methods
  * return false for an empty result or zero changed rows, inserts return the new key by ref, and
  * every catch rethrows.
  */
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Deletes one field by key. A key with no match gives 0 affected rows and false, without
+        /// Deletes one field by key on its own connection, outside any transaction the caller
+        /// holds. A key with no match gives 0 affected rows and false, without
         /// an exception.
         /// </summary>
         public bool DeleteRow(int vintPK)
@@ -173,8 +175,49 @@
             return blnRtn;
         }
         /// <summary>
-        /// Deletes every field. On an already empty table the count is 0, so false here does not
-        /// mean the call failed.
+        /// Deletes one field by key on the caller's open connection inside rtrn. A key with no
+        /// match gives false. Commit, rollback and closing remain with the caller.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strSQL = "";
+            int intRowsAffected = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spDelete1PensionExportField";
+                cmd.CommandText = strSQL;
+
+                cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                //'Sql Server error
+                blnRtn = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                //' All other errors
+                blnRtn = false;
+                throw ex;
+            }
+            return blnRtn;
+        }
+        /// <summary>
+        /// Deletes every field on its own connection. On an already empty table the count is 0, so
+        /// false here does not mean the call failed.
         /// </summary>
         public bool DeleteRows()
         {
@@ -210,6 +253,48 @@
 
             }
 
+            catch (System.Data.SqlClient.SqlException SQLex)
+            {
+                //'Sql Server error
+                blnRtn = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                //' All other errors
+                blnRtn = false;
+                throw ex;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Deletes every field on the caller's open connection inside rtrn. An already empty table
+        /// gives false, which is no reason to roll back; failures arrive as exceptions. Commit,
+        /// rollback and closing remain with the caller.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+            string strSQL = "";
+            int intRowsAffected = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                strSQL = "spDeleteAllPensionExportField";
+                cmd.CommandText = strSQL;
+
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnRtn = false;
+                }
+            }
             catch (System.Data.SqlClient.SqlException SQLex)
             {
                 //'Sql Server error
